The engine tests can close and reopen the game with its saved data untouched, but they cannot do anything to that saved data while the game is closed. A player can delete and reinstall the game, lose power halfway through a save, or restore an older device backup. Today each of these has to be staged by hand, against a folder layout the tests know nothing about. The test base should let a test do these things between closing and reopening the game, and see which files the game has saved.

The base class already gives every test its own data folder. The constructor builds a fresh path under the system temp folder, creates it and points GAME_DATA_DIR at it. Dispose deletes it again. Relaunch models the player closing and reopening the game: EngineHost.Shutdown, then StartEngine to put the statics back as a new process would have them, then Launch. Its summary promises that saved data stays and everything else starts over. BootTests relaunches once, and MenuOptionsTests relaunches in a loop for visits 2 and 3, so that round trip is clearly used.

What is missing is everything that can happen to the saved data while the game is closed. The only supported case is "nothing happened". A test that wants the game to start after a reinstall, after a save cut off halfway, or after a restore from a backup must reach into DataDir itself, between a Shutdown and a StartEngine that it copies out of Relaunch. That copy is the awkward part. Relaunch hides the exact order of those three calls, and a test that reorders them, for example by touching files before Shutdown has flushed, tests the harness rather than the game.

I split Relaunch at the point where the game is closed. A new static RelaunchAfter takes an Action to run after EngineHost.Shutdown and before StartEngine and Launch. Relaunch keeps its name, stays static and becomes RelaunchAfter with an empty action. Every existing call sees the same three calls in the same order. The summary on Relaunch stays true, and the new method gets its own summary naming the window in which the action runs.

An Action parameter is better than a family of named relaunch variants. A test may want to combine things, such as restoring a backup and then cutting a file short. With a plain action that is one lambda. With named variants it would be one more method in the base for each combination. The named scenarios that matter most still get methods of their own on top of RelaunchAfter, so the common case reads like what the player does.

Reinstall is the first of those. It is an instance method because it needs DataDir, which is an instance field, while RelaunchAfter can stay static like Relaunch. Reinstall calls RelaunchAfter with WipeSavedData. That is a private helper that deletes the data folder recursively and creates it again, so the engine finds an empty folder at the same path that GAME_DATA_DIR already names. Keeping the path avoids touching the environment variable in the middle of a test. One consequence needs care. OpenMenu sets LOAD_TUTORIAL before launching, and that preference probably lives in the same folder. After a Reinstall the game will then most likely take the first-launch path again. That is the point of the scenario, but a test writer who expects the menu has to know it.

For looking at the saved data, SavedFiles lists every file under DataDir, including subfolders. Each path is made relative by cutting off the DataDir prefix and trimming the leading separator, and the list is sorted ordinally. With DataDir at a temp path ending in game-tests- and a guid, a file directly inside it comes back as just its name. If the game has written nothing yet, the result is an empty array. Sorting with StringComparer.Ordinal keeps the order independent of the culture. That matters because OnACommaDecimalDevice switches CurrentCulture to de-DE, and a test may well list files inside that job.

TruncateSavedData models a write broken off by a crash or a flat battery. Every file under DataDir is read, cut to half its length and written back. Half is integer division, so a 101-byte file keeps its first 50 bytes, a 1-byte file becomes empty and an empty file stays empty. Truncating is harsher than flipping a byte in the middle, and it is also what actually happens when a save is cut off. I do not write garbage of my own choosing, because that would assume a file format that the tests have no reason to know.

BackUpSavedData and RestoreSavedData cover a device restore to an older state. A backup is a copy of the data folder next to it, named DataDir plus "-backup-" and a running number. The first backup in a test therefore gets the suffix -backup-0 and the second -backup-1. The method returns that path so the test can hand it back to RestoreSavedData later. Restoring deletes the data folder and copies the backup into the same path. Both go through a private static CopyFolder. It creates the target, recreates every subfolder under it and copies every file, overwriting anything already there. It builds each target path by appending the part of the source path after the source folder, which still starts with a separator.

These helpers are meant for the closed window. Backing up or truncating while the engine runs would race with whatever the engine writes, and the copy could miss data not yet flushed. The summaries say so, and the natural use is inside RelaunchAfter, for example RelaunchAfter(() => backup = BackUpSavedData()) followed later by RelaunchAfter(() => RestoreSavedData(backup)). Whether EngineHost.Shutdown really writes everything to disk before returning is probably true, given that Relaunch already promises that saved data survives it. It still has to be checked against the first test that uses these helpers.

Backups live outside DataDir, so the existing cleanup in Dispose would leave them behind in the temp folder. The class keeps the backup paths in a List<string> field, which needs System.Collections.Generic added to the usings. Dispose deletes each backup after the data folder and ignores IOException, exactly as it already does for DataDir. MenuOptionsTests overrides Dispose and calls base.Dispose before its own StartEngine, so the backups are gone by the time that override carries on. Nothing it does depends on them.

Some edge cases should be pinned down. RestoreSavedData with a path that was never returned by BackUpSavedData fails in CopyFolder when it enumerates a missing folder. That is a test-writing mistake, and failing loudly is right for it. WipeSavedData assumes that DataDir exists. The constructor creates it, and every helper that deletes it creates it again straight away, so that holds for the whole life of a test. Calling TruncateSavedData twice cuts files to a quarter, which is harmless and predictable.

The class summary says each test gets its saved data in a new temporary folder. I extend it to say that the test may look into that folder, wipe it or damage it while the game is closed, so the feature can be found from the top of the class. Nothing here touches the billing stand-ins, the catalogue snapshot or the culture helper. Those keep exactly their present behaviour.

The tests that follow should pin down a few things. After a Launch and a Relaunch, SavedFiles should not be empty and the second launch should report no errors. After a Reinstall, the game should start as on first launch with an empty data folder at first. After TruncateSavedData inside RelaunchAfter, the game should still reach a scene other than LoadingScene without errors. A backup taken before a change and restored afterwards should bring the earlier state back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection.Emit;
@@ -10,10 +11,12 @@
 
 namespace Game.Tests
 {
-	/// <summary>Each test starts the engine afresh, with its saved data in a new temporary folder.</summary>
+	/// <summary>Each test starts the engine afresh, with its saved data in a new temporary folder that the test
+	/// may look into, wipe or damage while the game is closed.</summary>
 	public abstract class EngineTest : IDisposable
 	{
 		protected readonly string DataDir;
+		readonly List<string> backups = new List<string>();
 
 		protected EngineTest()
 		{
@@ -87,9 +90,22 @@
 		/// <summary>The player closes the game and opens it again: saved data stays, everything else starts over.</summary>
 		protected static void Relaunch()
 		{
+			RelaunchAfter(() => { });
+		}
+
+		/// <summary>The player closes the game, the job runs on the device while the game is closed, and the game is opened again.</summary>
+		protected static void RelaunchAfter(Action whileClosed)
+		{
 			EngineHost.Shutdown();
+			whileClosed();
 			StartEngine();
 			Launch();
+		}
+
+		/// <summary>The player deletes the game and installs it again: saved data is gone, and the game opens as on its first launch.</summary>
+		protected void Reinstall()
+		{
+			RelaunchAfter(WipeSavedData);
 		}
 
 		protected static bool Shown(string path)
@@ -109,6 +125,42 @@
 			Assert.Empty(EngineHost.Errors);
 		}
 
+		/// <summary>The files the game has saved, relative to the data folder and in ordinal order.</summary>
+		protected string[] SavedFiles()
+		{
+			string[] files = Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < files.Length; i++) files[i] = files[i].Substring(DataDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+
+		/// <summary>Every saved file cut to half its length, as a write broken off by a crash or a flat battery leaves it (while the game is closed).</summary>
+		protected void TruncateSavedData()
+		{
+			foreach (string file in Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories))
+			{
+				byte[] bytes = File.ReadAllBytes(file);
+				Array.Resize(ref bytes, bytes.Length / 2);
+				File.WriteAllBytes(file, bytes);
+			}
+		}
+
+		/// <summary>A copy of the saved data as it is now (while the game is closed), to be given back to RestoreSavedData.</summary>
+		protected string BackUpSavedData()
+		{
+			string backup = DataDir + "-backup-" + backups.Count;
+			CopyFolder(DataDir, backup);
+			backups.Add(backup);
+			return backup;
+		}
+
+		/// <summary>The device restored from an earlier backup (while the game is closed): the saved data becomes the copy again.</summary>
+		protected void RestoreSavedData(string backup)
+		{
+			Directory.Delete(DataDir, true);
+			CopyFolder(backup, DataDir);
+		}
+
 		/// <summary>The job run on a device whose culture writes decimals with a comma.</summary>
 		protected static void OnACommaDecimalDevice(Action job)
 		{
@@ -128,6 +180,26 @@
 		{
 			EngineHost.Reset();
 			try { Directory.Delete(DataDir, true); } catch (IOException) { }
+			foreach (string backup in backups)
+			{
+				try { Directory.Delete(backup, true); } catch (IOException) { }
+			}
+		}
+
+		/// <summary>The data folder emptied, as the device leaves it when the game is deleted.</summary>
+		void WipeSavedData()
+		{
+			Directory.Delete(DataDir, true);
+			Directory.CreateDirectory(DataDir);
+		}
+
+		static void CopyFolder(string from, string to)
+		{
+			Directory.CreateDirectory(to);
+			foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+				Directory.CreateDirectory(to + dir.Substring(from.Length));
+			foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+				File.Copy(file, to + file.Substring(from.Length), true);
 		}
 	}
 }
